The surface selection status text says how many surfaces are selected but never how many could be. Someone reading "3 Flächen ausgewählt" cannot tell whether anything is left to pick. A caller that knows the number of selectable surfaces should be able to supply it and get a text that sets the selection against that number, or says that everything is selected. Callers that supply no such number must keep today's texts.

GetSelectionText takes a mode and a count, and the count is the only number it can put into a text. For Single and a count of 3 it reaches the default branch and returns "3 Flächen ausgewählt", whether three surfaces can be picked or thirty. The method has no input for the second number, so a view that knows it has to glue its own text next to this one, outside the translated strings.

I want the number to be an optional third argument, a nullable Int32 that defaults to null. The class is internal, and LogiElementConnectVM calls the method with SurfaceSelectionMode.Single and SelectedSurfaces.Count, which still compiles and still runs through the count branches. A separate overload would also work, but it would need its own ending for a mode it does not know. Inside the same method, a mode without a text for the total simply falls through to the count branches and the NotImplementedException that the header comment describes.

With Single, a count of 3 and a total of 8, the new lines give "3 von 8 Flächen ausgewählt"; with a total of 3 they give "Alle 3 Flächen ausgewählt". NeighborsOnly gets the same pair with Verbundflächen. Single and Multiple share their texts here, as the doc comment already says they do elsewhere. I give the complete selection its own wording because it is the case a user looks for, and "3 von 3" makes them compare two figures first.

The total should only appear where it makes sense. A count of 0 goes to its existing branch, since nothing is selected yet and there is no selection to set against a total. A total of 1 is ignored too: "1 von 1 Flächen" is bad German and tells nothing beyond the one-item text. If the count exceeds the total, the caller's total is probably out of date, and "5 von 3" would be nonsense, so the plain plural text is the honest answer. Negative counts also stay in the default branch. A null total needs no check of its own, because comparing null with greater-than is false. A count of 1 out of 5 gives "1 von 5 Flächen ausgewählt", with the plural noun that German needs after the total.

Two comments need to follow. The header describes the method as branching on the count and then the mode alone, and the remark above the default branch claims every count above one, which no longer holds once a fitting total takes some of them earlier. The four new texts need keys of their own; I continue the numbering with 013 to 016. It still has to be checked that the text database does not use those numbers already, and translations have to be entered there. Until then the German fallback probably shows.

A test should pin the calls without a total first, for counts 1 and 3, so that today's texts are guarded. Then it should cover 3 of 8, 3 of 3 and 1 of 5 for Single and NeighborsOnly, and finally the cases that ignore the total: 0 of 5, 1 of 1 and 5 of 3, each equal to the same call without it.

@@ -1,7 +1,8 @@
 /*
  * Produces the status text for surface selection and list items for two of the surface selection
- * modes. GetSelectionText branches on a count of 0, 1 or more, then on the mode, and ends in
- * NotImplementedException when a count branch lacks the mode.
+ * modes. GetSelectionText first tries the texts that name the number of selectable surfaces, if the
+ * caller gives one that fits. Otherwise it branches on a count of 0, 1 or more, then on the mode,
+ * and ends in NotImplementedException when a count branch lacks the mode.
  */
 using System;
 using PRIBEREN.ViewModels.Core;
@@ -15,9 +16,27 @@
     /// Unlike the axis helper, the one-item texts also go through string.Format, so a count of 1
     /// fills their {0}. Single and Multiple share every text, and only NeighborsOnly has its own
     /// keys.
+    /// With selectableCount the text also tells how many surfaces can be selected, or that all of
+    /// them are. It is ignored when nothing is selected, when it is below two and when it is
+    /// smaller than count.
     /// </summary>
-    internal String GetSelectionText(SurfaceSelectionMode selectionMode, Int32 count)
+    internal String GetSelectionText(SurfaceSelectionMode selectionMode, Int32 count, Int32? selectableCount = null)
     {
+      // A mode without a text here falls through to the count branches and their exception.
+      Boolean useTotal = count > 0 && selectableCount > 1;
+      if (useTotal && count == selectableCount) switch (selectionMode)
+      {
+        case SurfaceSelectionMode.Single:
+        case SurfaceSelectionMode.Multiple:           return string.Format (Text.DB ["PLT_SurfaceSelectionHelper_013", "Alle {0} Flächen ausgewählt"], count);
+        case SurfaceSelectionMode.NeighborsOnly:      return string.Format (Text.DB ["PLT_SurfaceSelectionHelper_014", "Alle {0} Verbundflächen ausgewählt"], count);
+      }
+      else if (useTotal && count < selectableCount) switch (selectionMode)
+      {
+        case SurfaceSelectionMode.Single:
+        case SurfaceSelectionMode.Multiple:           return string.Format (Text.DB ["PLT_SurfaceSelectionHelper_015", "{0} von {1} Flächen ausgewählt"], count, selectableCount);
+        case SurfaceSelectionMode.NeighborsOnly:      return string.Format (Text.DB ["PLT_SurfaceSelectionHelper_016", "{0} von {1} Verbundflächen ausgewählt"], count, selectableCount);
+      }
+
       switch (count)
       {
         case 0: switch (selectionMode)
@@ -34,8 +53,8 @@
                 case SurfaceSelectionMode.NeighborsOnly:      return string.Format (Text.DB ["PLT_SurfaceSelectionHelper_011", "{0} Verbundfläche ausgewählt"], count);
         }
         break;
-        // Takes counts above one and negative counts alike, inserting the count into the plural
-        // text.
+        // Takes negative counts and those counts above one that were not answered with a total,
+        // inserting the count into the plural text.
         default: switch (selectionMode)
         {
                 case SurfaceSelectionMode.Single:             return string.Format (Text.DB["PLT_SurfaceSelectionHelper_008", "{0} Flächen ausgewählt"], count);
